Journal page progress can be miscounted. Picking up a page that was already collected still raises the page total. That can move the quest on, and open the waterfall exit, while pages are still missing. The page list is static, but the total lives on the instance. When another GLOBAL starts, it appends a fresh set of "not found" slots and restarts its count at zero, even though pages were already found. The total should count each page once, agree with the pages actually marked found, and move the quest on exactly once, when the last missing page is collected.

Right now `AddPage` does three things unconditionally. It writes "y" into `pagesObtained[pageNum]`, it increments `totalPages`, and it advances the quest when `totalPages == numPages`. The doc comment even spells this out: every call counts, even for a page already marked. So the "total" is really a count of calls, not of pages, and nothing ties it to the contents of `pagesObtained`.

That matters because other code treats `totalPages` as the number of pages found. `GUIController` decides whether to block the waterfall exit with `GLOBAL.numPages - GLOBAL.totalPages > 0`. `TextManager` calls `AddPage(0)` from dialogue, which may well run more than once if the player talks to the same character again. Any repeated call moves the counter towards `numPages` without a new page being found.

Here is a concrete case with the default `numPages` of 9. The player has found pages 0 through 7, so `totalPages` is 8. Then `AddPage(0)` runs a second time. Under the present lines, `totalPages` becomes 9, the equality holds, and `AdvanceQuest` fires with page 8 still "n". The waterfall check now computes 9 - 9 = 0, so the exit is no longer blocked. Under the new lines the page is recognised as already found. The journal is still shown, `totalPages` stays at 8, the quest does not advance, and the exit stays blocked until page 8 turns up.

The second half of the problem is in `Start`. `pagesObtained` is static, so it survives any number of GLOBAL instances. But `Start` appends `numPages` "n" entries every time it runs, and `totalPages` is an ordinary instance field that starts at zero. If a scene containing another GLOBAL loads, the static list grows to 18 entries and the new instance's count starts over. That could happen, for instance, if the first scene is entered again. `pageNum` values 0 to 8 still address the original slots, so the extra slots are dead weight. The real damage is the mismatch. Say pages 0, 1 and 2 were already "y". The new instance believes three fewer pages have been found, and collecting the remaining six brings it to 6, never to 9. I don't know for certain how often a second instance appears in practice. But the code plainly does not survive it, and the fix for it sits in the same place as the counting fix.

I want one rule to hold: `totalPages` equals the number of slots among the first `numPages` that are "y". Everything else follows from that.

In `Start`, the fill loop becomes a top-up. It pushes "n" only while `pagesObtained.length` is below `numPages`. Right after that, `totalPages` is recomputed from the list. On a fresh run the list is empty, so it gets nine "n" entries and the count is 0, exactly as today. On a later instance the list already has nine entries, nothing is appended, and the count picks up the pages already found. One side effect is that an inspector value typed into `totalPages` is overwritten in `Start`. Before, such a value survived and skewed the waterfall check, so I consider that part of the fix rather than a regression.

The recount lives in a small private helper beside `FindGUI`. It walks `x` from 0 while `x < numPages && x < pagesObtained.length` and counts entries equal to "y". I cast each element to string before comparing. The list holds objects, and comparing an object with a string literal in C# is a reference comparison. That happens to work today only because both sides are the same interned literal, and the cast makes the intent explicit. I keep the helper private so that no new public surface appears on a class that many scripts reach into.

In `AddPage` I read the slot before overwriting it, so the method knows whether the page is new. `totalPages` is incremented only when it is. The "y" write, both `Debug.Log` calls, `FindGUI` and `DisplayJournal(pageNum)` stay as they are for every call. Re-reading a page still opens the journal at that page, which is what a player picking it up again would expect.

The quest condition needs care. The present code relies on equality plus an ever-growing counter: once `totalPages` passes `numPages`, it never equals it again, so the quest advances at most once. With my change the counter stops at `numPages`. Keeping the bare equality would re-advance the quest every time an already-found page is collected after the set is complete. So the condition becomes "this page is new and the total now equals `numPages`". Take the case where all nine are found and `AddPage(3)` runs. Today `totalPages` becomes 10 and there is no advance. With the change it stays at 9, `isNew` is false, and there is again no advance. The same guard covers a later instance that restored `totalPages` to 9 in `Start`: nothing new can be added, so it never fires a second `AdvanceQuest` on top of the one the earlier instance already made to the static `questNum`.

I considered another route: leave `totalPages` as a call counter and change the waterfall check to count "y" entries itself. But that check lives in `GUIController`, and it would leave the quest-advance logic here still miscounting. Fixing the source of the number keeps every reader of `totalPages` correct without touching them. I also considered dropping `totalPages` and computing it on demand. But it is a public field read directly by `GUIController`, so it has to stay a field with the same name and meaning, only now an accurate one.

I am not adding a range check on `pageNum`. The doc comment already states that it must be a valid slot index, and an out-of-range index is a caller error that should keep failing loudly. Likewise `ResetVariables` keeps leaving pages alone. Its comment says pages are kept, and that is still true.

Several comments become false and need rewriting. The `numPages` doc says `Start` fills that many slots; it now only makes sure there are at least that many. `totalPages` gets its own doc stating the invariant. The comment above the fill loop says it appends to the static list; it now explains why it does not append blindly. The `AddPage` doc currently promises that every call counts and that nine calls advance the quest regardless of which pages were passed. That is exactly the behaviour being removed, so it is replaced with the new contract. The inline comment about only the last page advancing the quest is sharpened to say "only once".

Callers see the difference in only two situations: repeated pages, and more than one GLOBAL instance. In the first, `totalPages` is lower than before, in the second it now counts the pages already found, and in both the quest and waterfall exit wait for real progress. Everything else is as before: the journal display on each call, the log output, `AdvanceQuest` running through `FindGUI` and `DisplayQuest`, and the static `questNum`.

A test should pin down four things. Calling `AddPage(0)` twice on a fresh instance leaves `totalPages` at 1. Calling `AddPage` for pages 0 through 7, then 0 again, leaves `questNum` unchanged, and adding page 8 then raises it by exactly one. A further `AddPage(8)` after that does not raise it again. Finally, a second GLOBAL whose `Start` runs after pages 0 to 2 were marked reports `totalPages` of 3 and leaves `pagesObtained.length` at 9.

@@ -22,10 +22,15 @@
 	/// </summary>
 	public static int questNum;
 	/// <summary>
-	/// Number of journal pages. Start fills this many slots, and AddPage advances the quest once
-	/// totalPages reaches it. The default can be overridden in the inspector.
+	/// Number of journal pages. Start makes sure the static list has at least this many slots, and
+	/// AddPage advances the quest once totalPages reaches it. The default can be overridden in the
+	/// inspector.
 	/// </summary>
 	public int numPages = 9;
+	/// <summary>
+	/// Number of different pages among the first numPages slots that are marked found. Start sets
+	/// it from the static list, and AddPage raises it only for a page not found before.
+	/// </summary>
 	public int totalPages;
 	/// <summary>
 	/// 0 and 1 are the values CutsceneManager tests to choose the boy or girl backgrounds.
@@ -89,9 +94,12 @@
 		// lookups go through FindGUI, which tolerates a missing one.
 		GUIController = (GUIController)GameObject.Find("GUIController").GetComponent("GUIController");
 		
-		// Appends to the static list, so pageNum values 0 to numPages-1 address these slots. "n"
-		// marks a page not yet found, and AddPage writes "y".
-		for(int x = 0; x < numPages;x++) pagesObtained.push("n");
+		// The static list outlives this object, so only top it up to numPages slots instead of
+		// appending a fresh set each time a GLOBAL starts. pageNum values 0 to numPages-1 address
+		// these slots. "n" marks a page not yet found, and AddPage writes "y".
+		while(pagesObtained.length < numPages) pagesObtained.push("n");
+		// Pages found before this instance started still count towards the total.
+		totalPages = CountFoundPages();
 		
 		//NPC images
 		NPCDict["Priest"] = priestImg;
@@ -200,13 +208,14 @@
 	}
 	
 	/// <summary>
-	/// pageNum must be a valid slot index. Every call counts, even for a page already marked, so
-	/// with numPages 9 the ninth call advances the quest whichever pages were passed. Because the
-	/// test is equality, later calls do not advance it again.
+	/// pageNum must be a valid slot index. The journal is shown on every call, but only a page not
+	/// marked before raises totalPages, so with numPages 9 the quest advances when the ninth
+	/// different page is found. A page collected again never advances it.
 	/// </summary>
 	public void AddPage(int pageNum) {
+		bool isNew = (string)pagesObtained[pageNum] != "y";
 		pagesObtained[pageNum] = "y";
-		totalPages++;
+		if(isNew) totalPages++;
 		
 		Debug.Log("Total pages: " + totalPages);
 		Debug.Log("Page num: " + pageNum);
@@ -214,8 +223,9 @@
 		FindGUI();
 		GUIController.DisplayJournal(pageNum);
 		
-		// Only the last of the numPages pages advances the quest.
-		if(totalPages == numPages) { AdvanceQuest(); Debug.Log("advancing quest"); }
+		// Only the page that completes the set advances the quest, and only once: totalPages stops
+		// at numPages, so a page collected again must not pass this test.
+		if(isNew && totalPages == numPages) { AdvanceQuest(); Debug.Log("advancing quest"); }
 	}
 	
 	/// <summary>
@@ -228,6 +238,16 @@
 	}
 	
 	/// <summary>
+	/// Counts the slots among the first numPages of the static list that are marked "y".
+	/// </summary>
+	private int CountFoundPages() {
+		int found = 0;
+		for(int x = 0; x < numPages && x < pagesObtained.length; x++)
+			if((string)pagesObtained[x] == "y") found++;
+		return found;
+	}
+	
+	/// <summary>
 	/// Clears only the lobbying progress and the building flags; the quest number, pages and gender
 	/// are kept.
 	/// </summary>
